SystemTypeResolver spells out the same rule twice when a name is registered. Both Add(string, Type) and the alias path check for a null name, look for an existing entry, compare its type and throw the same "Type for name already defined to" message. The two copies can drift apart. In addition, these methods and TypeFromName test the map for a key and then index it again for the value. Please state the rule once and read each entry with a single lookup. Callers must see no difference: accepted names, returned types, exceptions and message texts all stay the same.

Add(string, Type) and AddNameForType answer the same first question: is this name free, already bound to this very type, or bound to a different one? Each has its own null check, its own ContainsKey call, its own comparison through _typeMap[name] and its own copy of the ArgumentException text. The only real difference is that Add also refuses a second primary name for a type, which it detects with the FirstOrDefault scan and the kvp.Key test. That difference is hard to notice while the common part is written out twice in two different shapes.

The lookups have a smaller version of the same problem. TypeFromName calls ContainsKey on trimmedName and, on a hit, indexes the map again at the end of the method. The line for a name supplied by a resolver does the same with realTypeName. The registration methods even index the map twice on a conflict, once to compare and once to build the message. TryGetValue gives presence and value in one call, so the check and the read cannot disagree.

I move the shared rule into one private method, IsNameDefinedFor. It throws for a null name, returns false when the name is free, returns true when the name already belongs to the given type, and throws the existing conflict message otherwise. AddNameForType then only adds the name when the answer is false. Add returns early when the answer is true, and otherwise continues to its scan for an existing primary name.

The code suggests a shorter option, which is to let Add do its scan and then delegate to AddNameForType. That would reorder the checks. Registering the same pair again would find the type's existing key in the scan and fail, although today it is silently accepted. A name taken by another type could also be reported as a second name for the type instead of as a name conflict. Asking about the name first and scanning second keeps the present precedence, so the rule has to be a question that both methods ask, not a step that one borrows from the other.

Suppose "int" is bound to typeof(int). Today Add("int", typeof(int)) sets typeAlreadyDefined to true, scans for the type, finds the types equal and returns. With the new lines, IsNameDefinedFor reads typeof(int) once and returns true, and Add returns before the scan. For Add("int", typeof(long)), both versions throw an ArgumentException with parameter name "name" whose text begins "Type for name already defined to System.Int32". The scan had no effect on either outcome, so running it only for new names changes no result. Its comment says that each registration pays for it, which stops being true, so I reword that comment.

The edge case to watch is a name registered with a null Type, since neither registration method rejects one. TypeFromName must return null for such a name and must not go on to the resolvers or to GetTypeVirtual. For that reason the new code branches on the boolean from TryGetValue and never on whether the value is null. The same holds in IsNameDefinedFor: a name bound to null and registered again with null counts as already defined, and registering it with a real type still throws, with nothing after "defined to", as it does now.

In TypeFromName, one local named type serves both lookups. Inside the loop it is overwritten only on the line that returns immediately, so the final return after the outer block is reached only when the first lookup succeeded. Resolver order, the copy made by ToArray and the fallback to GetTypeVirtual are untouched. I keep the surrounding nesting as it is, because flattening it would move many lines without removing any repetition.

Tests should pin down the order of the checks: the same pair registered twice is accepted, a name taken by another type gives the name conflict even when the type already has a name, and a null name gives ArgumentNullException for "name" through both Add and AddTypeAlias. For lookups, a name registered with null should return null without a resolver being called, and a resolver that answers with a registered name should yield that name's type.

@@ -95,21 +95,13 @@
         /// </summary>
         public static void Add(string name, Type type)
         {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            var typeAlreadyDefined = _typeMap.ContainsKey(name);
-            // Scans every entry, so each registration costs time in proportion to the map's size.
+            if (IsNameDefinedFor(name, type))
+            {
+                return;
+            }
+
+            // Scans every entry, so each new name costs time in proportion to the map's size.
             var kvp = _typeMap.FirstOrDefault(c => c.Value == type);
-
-            if (typeAlreadyDefined)
-            {
-                if (_typeMap[name] != type)
-                    throw new ArgumentException("Type for name already defined to " + _typeMap[name], "name");
-                return;
-            }
 
             if (kvp.Key != null)
             {
@@ -131,21 +123,35 @@
         /// </summary>
         private static void AddNameForType(string name, Type type)
         {
+            if (!IsNameDefinedFor(name, type))
+            {
+                _typeMap.Add(name, type);
+            }
+        }
+
+        /// <summary>
+        /// True if the name already belongs to this type, false if the name is free. Throws if the
+        /// name is taken by another type.
+        /// </summary>
+        private static bool IsNameDefinedFor(string name, Type type)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
 
-            if (!_typeMap.ContainsKey(name))
-            {
-                _typeMap.Add(name, type);
-                return;
-            }
-
-            if (_typeMap[name] != type)
-            {
-                throw new ArgumentException("Type for name already defined to " + _typeMap[name], "name");
-            }
+            Type definedType;
+            if (!_typeMap.TryGetValue(name, out definedType))
+            {
+                return false;
+            }
+
+            if (definedType != type)
+            {
+                throw new ArgumentException("Type for name already defined to " + definedType, "name");
+            }
+
+            return true;
         }
 
         public static bool IsTypeAvailable(string name)
@@ -206,7 +212,9 @@
         public static Type TypeFromName(string name)
         {
             var trimmedName = RemoveVersion(name);
-            if (!_typeMap.ContainsKey(trimmedName))
+            // A name can be registered with a null type, so only the lookup's result tells a miss.
+            Type type;
+            if (!_typeMap.TryGetValue(trimmedName, out type))
             {
                 // The list is copied first so that a resolver can change TypeResolvers without
                 // breaking the loop. The first resolver that returns true with a non-empty name
@@ -215,13 +223,13 @@
                 {
                     string realTypeName = trimmedName;
                     if (resolver(trimmedName, ref realTypeName) && !string.IsNullOrEmpty(realTypeName))
-                        return _typeMap.ContainsKey(realTypeName) ? _typeMap[realTypeName] : GetTypeVirtual(realTypeName);
+                        return _typeMap.TryGetValue(realTypeName, out type) ? type : GetTypeVirtual(realTypeName);
                 }
 
                 return GetTypeVirtual(trimmedName);
             }
 
-            return _typeMap[trimmedName];
+            return type;
         }
 
         /// <summary>
